The celebration at the end of a puzzle piece add does not match what the player sees. With several pieces in flight, the starburst goes off after one flight's duration, while later pieces are still travelling. With a single piece there is no starburst or fanfare at all, even when that piece completes a postcard. Nothing else on the screen can follow the pieces as they arrive either.

We want the starburst to play when the last piece of each add lands, including adds of one piece. Other code should be able to follow how many of the add's pieces have arrived.

An add runs a number of flights spread over a launch window. The gap between launches is 0.55 divided by numberOfAnimations, so the last flight leaves noticeably after the first. The end of the add, however, is a timer set to durationOfEachAnimation and scheduled at the same moment as the launches. That delay is the length of one flight, so it marks the arrival of the first piece and takes no account of the others.

Take ten pieces. The gap is 0.055 s and the tenth flight starts at 0.495 s. I take durationOfEachAnimation to be the 1.15 of PuzzlePieceFlyDuration, which is probably how it is set. The starburst then fires at 1.15 s, when the first piece arrives, and the tenth lands at about 1.645 s. For almost half a second, pieces keep arriving at a target that has already been celebrated.

The single piece case is a separate gap in the same place. The finish timer is only scheduled when numberOfAnimations is greater than one, and the comment there says plainly that no starburst or fanfare plays otherwise. An add of one piece therefore flies, makes its landing sound and ends in silence. AddPiecesController passes its mergable count straight to AnimatePieces, so a count of one is an ordinary input, and that one piece may be what brings the merged total up to the next puzzle level. It is an odd moment to leave out the reward.

The smallest repair would be to lengthen the timer by the delay of the last launch and drop the condition. I decide against it because it remains a prediction of when flights end. The landing callback given to StartAnimationBezier already marks each arrival, since the landing sound hangs on it. If the finish hangs on the same callback, the starburst and the last landing sound cannot drift apart, whatever clock the flights use.

Counting landings needs somewhere to keep the count. One counter on the component would break as soon as a second add starts before the first has landed, because numberOfAnimations is overwritten by each call to AnimatePieces. I therefore give each add its own small record, FlightRun, holding its piece total, its flight count, its finish action and its launch timers. The landing callback captures that record, so a piece from the first add can never be counted towards the second. Two overlapping adds each get their own starburst when their own last piece lands.

The record also settles how arrivals are reported. Flights are capped at 20, so a flight is not always one piece, and telling a listener that another flight has landed would leave it doing arithmetic on a cap it should not know about. PiecesLanded instead gives the pieces of that add that have arrived so far, followed by the add's total. A label can show the first number directly, and the two being equal means the add is complete, so a separate event for the end is unnecessary.

The arrived figure is the total times the landed flights divided by the flight count, in integer arithmetic. For 35 pieces on 20 flights, the first landing gives 35 * 1 / 20, which is 1, the second gives 3, the nineteenth gives 33 and the twentieth gives exactly 35. Rounding down never overshoots, and the last landing is always exact because the two flight counts cancel. For 20 pieces or fewer, each landing simply adds one.

StartAnimations is a public override, so its signature has to stay. It also knows nothing about pieces, only about numberOfAnimations. I keep it as an entry point that treats each flight as one piece and let AnimatePieces go directly to the shared StartRun with the real total. Anyone calling StartAnimations directly now gets onFinish on the last landing, and gets it for a single flight too, which follows from the same rule. I would rather have one meaning of finished than two.

A count of zero needs a decision, because a run without flights would never see a landing and would stay in the list for good. AnimatePieces already ignores totals that are not positive, but StartAnimations can be called with whatever numberOfAnimations holds. Today such a call launches nothing and never schedules onFinish, so StartRun returns before it creates a record, and that outcome stays as it is.

Destruction is where this approach could do harm if I were careless. At present OnDestroy cancels the finish timer along with the launches, so the starburst cannot fire on a dead object. Once the finish comes from a landing callback, a flight already in the air may still report in after OnDestroy, depending on how the base class drives it. Cancelling a run therefore also marks it as cancelled. A late landing still plays its sound, as it does now, and then stops before it reaches listeners or the starburst.

The tracked timers improve as a side effect. The current list takes every launch and finish timer and is read again only in OnDestroy, so it grows with each add for as long as the component lives. With the timers held by the run, and the run dropped from activeRuns when its last piece lands, only adds still in progress are kept. I drop the run before calling its finish action, so an action that starts another add finds the list in order.

On each landing the order is the sound, then PiecesLanded, then the finish action if that was the last flight. A counter therefore reaches its total just before the starburst goes off, which is the natural reading on screen. The choice between the normal and the fuller sound is probably made from the inventory at the moment the starburst plays, so that check now happens slightly later as well. If a caller alters the merged or completed counts on a delay of its own, this is the place to look.

The later finish is what a caller will notice most. For 20 flights the gap is 0.0275 s and the last launch comes at 0.5225 s, so the starburst moves from about 1.15 s to about 1.67 s. A single piece gets its starburst at about 1.15 s where it had none. Any code that closes the panel or moves on after PuzzlePieceFlyDuration would now cut the starburst short, and that still has to be checked. PiecesLanded gives such code something sound to wait for.

A test should pin down that nothing is celebrated before the last landing, and that an add of one piece finishes exactly once. It should also check that 35 pieces report a rising figure ending at 35 of 35, that two overlapping adds finish separately with their own totals, and that a landing after destruction reaches neither listeners nor the starburst. The existing context menu entry only covers ten pieces, so I add entries for one piece and for 35, which lets someone judge the two awkward cases by eye in the editor.

@@ -2,9 +2,10 @@
  * Flies puzzle pieces from a source piece through a handle point to a target along Bezier paths,
  * building on PathAnimator. AnimatePieces jiggles the source piece, caps the number of flights at
  * 20 and starts staggered flights on timers. Each flight plays a swoosh on launch and a landing
- * sound on arrival. When more than one flight runs, a timer set to one flight's duration plays a
- * starburst, with the fuller sound if merged pieces now reach the next puzzle level. Timers are
- * tracked so OnDestroy can cancel them, and the sound path lists are loaded once and shared
+ * sound on arrival, and PiecesLanded reports how many pieces of the add have arrived so far. The
+ * last landing of an add plays a starburst, with the fuller sound if merged pieces now reach the
+ * next puzzle level. Each add is tracked as its own run, so adds may overlap and OnDestroy can
+ * cancel whatever is still pending. The sound path lists are loaded once and shared
  * statically.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 public class PuzzlePieceAnimator : PathAnimator
 {
 	public const float PuzzlePieceFlyDuration = 1.15f;
+
+	// Raised on each landing with the pieces of that add that have arrived so far, then the add's
+	// total. The two are equal on the last landing, just before the starburst plays.
+	public event Action<int, int> PiecesLanded;
     
 	public GameObject puzzlePiece;
 	public GameObject handle;
@@ -39,7 +44,63 @@
 
 	private bool HidePuzzlePieceAfterJiggle;
 
-	private List<BPTimer> timers = new List<BPTimer>();
+	// One add in progress. It keeps its own counts, because numberOfAnimations belongs to whichever
+	// add started last.
+	private class FlightRun
+	{
+		public readonly int TotalPieces;
+		public readonly int FlightCount;
+		public readonly Action OnFinish;
+
+		private readonly List<BPTimer> launchTimers = new List<BPTimer>();
+		private int landedFlights;
+
+		public bool IsCancelled { get; private set; }
+
+		public FlightRun(int totalPieces, int flightCount, Action onFinish)
+		{
+			this.TotalPieces = totalPieces;
+			this.FlightCount = flightCount;
+			this.OnFinish = onFinish;
+		}
+
+		public bool HasLanded
+		{
+			get { return this.landedFlights >= this.FlightCount; }
+		}
+
+		// An add can hold more pieces than flights, so each landing accounts for an even share.
+		// The division rounds down on the way and is exact on the last landing.
+		public int LandedPieces
+		{
+			get { return this.TotalPieces * this.landedFlights / this.FlightCount; }
+		}
+
+		public void AddLaunch(BPTimer timer)
+		{
+			this.launchTimers.Add(timer);
+		}
+
+		public void RecordLanding()
+		{
+			this.landedFlights++;
+		}
+
+		public void Cancel()
+		{
+			this.IsCancelled = true;
+
+			foreach (BPTimer timer in this.launchTimers)
+			{
+				if (timer != null)
+				{
+					timer.Cancel();
+				}
+			}
+		}
+	}
+
+	private List<FlightRun> activeRuns = new List<FlightRun>();
 
 
 	private void Start() 
@@ -66,13 +127,12 @@
 
 	private void OnDestroy()
 	{
-		foreach (BPTimer timer in this.timers)
-		{
-			if (timer !=null)
-			{
-				timer.Cancel();
-			}
-		}
+		foreach (FlightRun run in this.activeRuns)
+		{
+			run.Cancel();
+		}
+
+		this.activeRuns.Clear();
 	}
 
 	private void UpdateItemKey(Stage stage)
@@ -82,12 +142,27 @@
 	}
 
 	public override void StartAnimations(Action onFinish)
+	{
+		// Without a piece total, every flight stands for one piece.
+		this.StartRun(numberOfAnimations, onFinish);
+	}
+
+	private void StartRun(int totalPieces, Action onFinish)
 	{
 		// The stagger shrinks as the count grows, so all launches begin within 0.55 s. With 10
 		// pieces they start 0.055 s apart, the last at 0.495 s.
 		durationBetweenStartOfAnimations = 0.55f / numberOfAnimations;
 
-		for (int i = 0; i < numberOfAnimations; i++)
+		// A run without flights would never see a landing, so it would never end.
+		if (numberOfAnimations < 1)
+		{
+			return;
+		}
+
+		FlightRun run = new FlightRun(totalPieces, numberOfAnimations, onFinish);
+		this.activeRuns.Add(run);
+
+		for (int i = 0; i < run.FlightCount; i++)
 		{
 			// Each flight gets its own random offset. The handle receives half of it, so paths
 			// spread most near the target.
@@ -107,19 +182,46 @@
 				BingoPop.Get().audioManager.PlayRandomSound(swooshSoundPaths, SoundCategory.SFX, null);
 
 				StartAnimationBezier(points, delegate() {
-					BingoPop.Get().audioManager.PlayRandomSound(postcardLandSoundPaths, SoundCategory.SFX, null);
+					this.LandFlight(run);
 				});
 			});
 
-			this.timers.Add(swooshTimer);
-		}
-
-		// With a single flight, onFinish is never scheduled, so no starburst or fanfare plays.
-		if (numberOfAnimations > 1)
-		{
-			BPTimer onFinishTimer = BPTimerController.ScheduleTimer(durationOfEachAnimation, onFinish);
-
-			this.timers.Add(onFinishTimer);
+			run.AddLaunch(swooshTimer);
+		}
+	}
+
+	private void LandFlight(FlightRun run)
+	{
+		BingoPop.Get().audioManager.PlayRandomSound(postcardLandSoundPaths, SoundCategory.SFX, null);
+
+		// A flight may still report its landing after OnDestroy, when the starburst and target
+		// can no longer be used.
+		if (run.IsCancelled)
+		{
+			return;
+		}
+
+		run.RecordLanding();
+
+		if (this.PiecesLanded != null)
+		{
+			this.PiecesLanded(run.LandedPieces, run.TotalPieces);
+		}
+
+		if (run.HasLanded)
+		{
+			this.FinishRun(run);
+		}
+	}
+
+	private void FinishRun(FlightRun run)
+	{
+		// The run is dropped first, so a finish action may safely start another add.
+		this.activeRuns.Remove(run);
+
+		if (run.OnFinish != null)
+		{
+			run.OnFinish();
 		}
 	}
 
@@ -190,6 +292,18 @@
 		this.AnimatePieces(10, true);
 	}
 
+	[ContextMenu("Test Single Piece")]
+	private void TestSinglePiece()
+	{
+		this.AnimatePieces(1, true);
+	}
+
+	[ContextMenu("Test More Pieces Than Flights")]
+	private void TestMorePiecesThanFlights()
+	{
+		this.AnimatePieces(35, true);
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -214,10 +328,10 @@
 
 			VelrilixAnim.Get().PopAndJiggle(this.puzzlePiece, PuzzleJiggleDuration, this.JiggleComplete);
 
-			// For example, 35 pieces produce 20 flights.
+			// For example, 35 pieces produce 20 flights, whose landings still count up to 35.
 			numberOfAnimations = Mathf.Min(20, totalPieces);
 
-			this.StartAnimations(delegate() {
+			this.StartRun(totalPieces, delegate() {
 				PlaySturburstAnimation();
 			});
 		}
